Every property shown through the bag is always editable, always listed, and always labelled with its internal name. Settings screens need to show a value without letting it be changed, keep a property out of the grid without dropping it from the bag, and give it a caption separate from the name used to look it up. Writes and resets on a locked property must never reach the value handlers, and a hidden property must not become the default one. Listings should honour the attribute filter they are given, which is ignored today. Existing specs, including already serialized ones, must behave as before.

The bag describes each property through a spec, and the spec has no way to say how the property may be used in the grid. The descriptor settles the question for everyone: IsReadOnly returns false unconditionally. A handler could refuse a write once it arrives, but the grid would already have offered an editor for it, so the user types a value and it silently goes nowhere.

Visibility has the same gap. The listing loop ends with an unconditional Add, so every spec becomes a row whatever attributes the caller filters by. The only way to keep a property off the screen is to leave its spec out of the bag altogether, which also removes it for code that lists the bag for other reasons.

The caption is tied to the name. The settings view finds its object property by comparing both Name and Category with the spec, so Name works as a key there. Changing it to something more readable would break that lookup. The caption therefore has to be a separate, optional piece of data, and Name stays exactly as it is.

I put three settings on the spec: ReadOnly, Hidden and DisplayName. The spec already carries the optional ExtValue and ConverterTypeName as settable members, so callers configure these the same way after construction and the constructor does not change. I choose Hidden over a Browsable flag on purpose: its zero value, false, means the behaviour of today, so a spec nobody touches is writable, listed and labelled by Name.

That zero value also matters for serialization. Specs can be serialized, probably into page state or similar storage, and a new mandatory field would make older data fail to load. I use explicit backing fields marked OptionalField, which is why these are not auto-properties like their neighbours. Data without the fields loads with false, false and null, and that is precisely the old meaning.

For the descriptor model I express the settings as standard attributes, next to the converter attribute the loop already builds: DisplayNameAttribute, ReadOnlyAttribute and BrowsableAttribute. The base descriptor takes its DisplayName from the first, and a grid asking for browsable properties looks for the last. Overriding DisplayName and IsBrowsable in the descriptor would work for direct readers, but filtering goes by attributes, so I would need the attributes anyway.

The Browsable attribute is of little use if the bag ignores the filter, so the filter has to be applied. A small helper checks each required attribute against the descriptor's collection. The indexer of that collection supplies a type's default when the attribute is absent, and BrowsableAttribute defaults to Yes, so an ordinary spec with no Browsable attribute still passes a browsable-only filter. If there is no default at all, the requirement is met only when the required attribute is itself a default one. A null or empty filter lets everything through.

Take a bag with three specs, A, B and C, where A is to be hidden. Under the present lines a request filtered by BrowsableAttribute.Yes yields A, B and C, because nothing can mark A and the filter is not consulted anyway. Under the new lines the same request yields B and C, while a request with an empty filter still yields all three. That split is the one the platform makes for ordinary classes: hidden means absent from the grid, not absent from the object.

This does change results for a caller who passes some other filter. Someone asking for a particular CategoryAttribute gets every property today and will get only the matching ones. That is what the argument is for, but whether any caller passes such a filter and relies on receiving everything still has to be checked.

The default property needs attention as well. It is currently the first descriptor of the unfiltered list, so in the example it would be A, and the grid would be pointed at a row it does not show. I take the first descriptor of the browsable listing instead, which gives B. An empty bag still gives null, and a bag whose specs are all hidden now gives null too.

Read-only must be enforced in the descriptor and not only announced. SetValue forwards everything to the bag today, and code can call it without asking IsReadOnly first. I make it skip the forward when the spec is read-only. ResetValue goes through SetValue, so it is covered by the same check. I drop the write quietly and do not throw, since a grid or binder that writes regardless should not bring the screen down for it.

CanResetValue and ShouldSerializeValue have to part ways here. Today the second simply calls the first. Suppose a spec has the default "10" and a current value of "20". Both return true now, and a reset writes "10". Once that spec is read-only, CanResetValue must return false, since the reset would do nothing. Yet the value still differs from its default, so ShouldSerializeValue should remain true. I move the comparison into one shared helper, and only CanResetValue adds the read-only condition. For a writable spec both answers come out as before, including false when the default is null.

IsReadOnly reads the spec each time, so a descriptor obtained before a spec is locked refuses writes as soon as the flag is set. The attributes, by contrast, are fixed when the descriptor is built, so a changed caption or visibility appears with the next listing. I find that acceptable, because it is already how the descriptors treat a changed category or converter, and the one thing that protects a value takes effect at once.

Tests should pin down an untouched spec first: writable, listed under a browsable filter, DisplayName equal to Name. After that, a read-only spec with default "10" and value "20" should raise no SetValue event on either a write or a reset, and should report CanResetValue false and ShouldSerializeValue true. The A, B, C bag covers both listings and the default property, an all-hidden bag covers the null default, and a category filter confirms that the helper is not limited to Browsable. Specs with a caption should still be found by their Name.

@@ -4,11 +4,14 @@
  * descriptor stores no value itself. When it reads or writes, it raises the bag's GetValue or
  * SetValue event carrying the spec, so whoever handles those events supplies and receives the
  * actual values. Descriptors are rebuilt on every GetProperties call, so changes to Properties
- * show up on the next call.
+ * show up on the next call. GetProperties honours the attribute filter it is given: a hidden spec
+ * is left out of a browsable-only listing but stays in an unfiltered one. Writes to a read-only
+ * spec stop at its descriptor and never raise SetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Allabex.Core.DomainObjects.Settings
 {
@@ -38,6 +41,38 @@
         public string ConverterTypeName { get; set; }
         /// <summary>Варианты значения (BIT, CASE, COMBO, MCASE)</summary>
         public object ExtValue { get; set; }
+
+        // These fields are optional for the serializer, so specs serialized without them still
+        // load. Their zero values mean a writable, visible property labelled with its Name.
+        [OptionalField]
+        private bool m_readOnly;
+
+        [OptionalField]
+        private bool m_hidden;
+
+        [OptionalField]
+        private string m_displayName;
+
+        /// <summary>Свойство показывается, но не может быть изменено</summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set { m_readOnly = value; }
+        }
+
+        /// <summary>Свойство не показывается в таблице свойств</summary>
+        public bool Hidden
+        {
+            get { return m_hidden; }
+            set { m_hidden = value; }
+        }
+
+        /// <summary>Заголовок свойства в таблице; если не задан, показывается Name</summary>
+        public string DisplayName
+        {
+            get { return m_displayName; }
+            set { m_displayName = value; }
+        }
     }
 
     /// <summary>
@@ -119,7 +154,26 @@
                 {
                     attributeList.Add(new TypeConverterAttribute(property.ConverterTypeName));
                 }
-                descriptors.Add(new PropertySpecDescriptor(property, this, attributeList.ToArray()));
+                // The display name only changes the label; the descriptor is still found by Name.
+                if (property.DisplayName != null)
+                {
+                    attributeList.Add(new DisplayNameAttribute(property.DisplayName));
+                }
+                // The flags are added only when set, because a missing attribute already stands for
+                // a writable and browsable property.
+                if (property.ReadOnly)
+                {
+                    attributeList.Add(ReadOnlyAttribute.Yes);
+                }
+                if (property.Hidden)
+                {
+                    attributeList.Add(BrowsableAttribute.No);
+                }
+                var descriptor = new PropertySpecDescriptor(property, this, attributeList.ToArray());
+                if (MatchesFilter(descriptor, attributes))
+                {
+                    descriptors.Add(descriptor);
+                }
             }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
@@ -139,9 +193,14 @@
         public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
         public EventDescriptor GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
         /// <summary>
-        /// The first spec serves as the default property; an empty bag has none.
-        /// </summary>
-        public PropertyDescriptor GetDefaultProperty() { return m_properties.Count > 0 ? GetProperties()[0] : null; }
+        /// The first spec that is not hidden serves as the default property; a bag without one has
+        /// no default.
+        /// </summary>
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            var visible = GetProperties(new Attribute[] { BrowsableAttribute.Yes });
+            return visible.Count > 0 ? visible[0] : null;
+        }
         public object GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
         public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
         public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
@@ -153,6 +212,30 @@
         #endregion
 
         /// <summary>
+        /// True when the descriptor meets every attribute of the filter. A null or empty filter
+        /// accepts every descriptor.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            foreach (var required in filter)
+            {
+                // For an attribute the descriptor lacks, the indexer returns the default of that
+                // attribute type, or null when the type has no default.
+                var actual = descriptor.Attributes[required.GetType()];
+                var matches = actual != null ? required.Match(actual) : required.IsDefaultAttribute();
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bridges one PropertySpec to the descriptor model. It ignores the component argument and
         /// always reads and writes through the bag it was built with.
         /// </summary>
@@ -169,22 +252,45 @@
             }
 
             public override Type ComponentType { get { return m_bag.GetType(); } }
-            public override bool IsReadOnly { get { return false; } }
+            /// <summary>
+            /// Read from the spec each time, so locking a spec also affects descriptors already
+            /// handed out.
+            /// </summary>
+            public override bool IsReadOnly { get { return m_property.ReadOnly; } }
             /// <summary>
             /// Resolved by Type.GetType on each read; if the stored name cannot be resolved, this
             /// yields null.
             /// </summary>
             public override Type PropertyType { get { return Type.GetType(m_property.TypeName); } }
             /// <summary>
-            /// Resettable only when a non-null default exists and differs, by Equals, from the
-            /// current value. ShouldSerializeValue reuses this, so only values that differ from
-            /// their default count as changed.
-            /// </summary>
-            public override bool CanResetValue(object component) { return m_property.DefaultValue != null && !m_property.DefaultValue.Equals(GetValue(component)); }
+            /// Resettable only when the spec is writable and its value differs from the default.
+            /// </summary>
+            public override bool CanResetValue(object component) { return !IsReadOnly && DiffersFromDefault(component); }
             public override object GetValue(object component) { return m_bag.ReadValue(m_property); }
             public override void ResetValue(object component) { SetValue(component, m_property.DefaultValue); }
-            public override void SetValue(object component, object value) { m_bag.WriteValue(m_property, value); }
-            public override bool ShouldSerializeValue(object component) { return CanResetValue(component); }
+            /// <summary>
+            /// A write to a read-only spec is dropped. ResetValue comes through here as well.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+                if (!IsReadOnly)
+                {
+                    m_bag.WriteValue(m_property, value);
+                }
+            }
+            /// <summary>
+            /// A read-only value that differs from its default still counts as changed, although
+            /// it cannot be reset.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
+
+            /// <summary>
+            /// True when a non-null default exists and differs, by Equals, from the current value.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                return m_property.DefaultValue != null && !m_property.DefaultValue.Equals(GetValue(component));
+            }
         }
     }
 }
